The framework check can only ask for version 4 as a whole. Any installed 4.x build counts as "4.0", so a product that needs a later 4.x release is told the requirement is met on a machine that has only an early one, and the bundled installer never runs. Let a setup author optionally state the lowest 4.x release that is acceptable, using the release number the framework records in the registry. An older or unnumbered version 4 should then trigger the installer. Setups that state no minimum, or ask for another framework version, must behave as they do now.

The action decides whether to install by asking one question: does the list from GetAllDotNetVersions contain VersionDotNet? For version 4 that list is coarse. The branch that reads the full profile adds the label "4.0" whenever the Version value starts with "4." and Install is 1, so every 4.x build in place looks the same from the outside.

That is fine for a product that runs on any version 4. It is wrong for a product built against a later 4.x release. Such a setup asks for "4.0", finds the label on a machine holding an early build, skips the bundled installer, and still counts the requirement as satisfied. The product then probably fails when it first starts, far from the step that was meant to prevent it.

An author might try to work around this by setting VersionDotNet to "4.8". The comparison is an exact string match and the label added for the full profile is "4.0", so "4.8" is not found even where 4.8 is present. The installer would then run on every machine. That errs in the other direction and is no real answer, so the missing piece is a way to express a minimum.

One option is to add finer labels to the list, such as "4.5" or "4.8", derived from the Version text. I don't like it. The list is public, and membership in it is an equality test: a request for "4.5" would have to succeed on a 4.8 machine too, so each build would need every lower label as well, plus a table that ages with each framework release.

Another option is to compare the Version text itself against a requested version. Its third component is a build number rather than the marketing patch number, so a comparison against something like 4.7.2 would mislead. The framework also writes a numeric Release value under the same key from 4.5 onwards, and that number grows with each release. A plain integer comparison against it is the documented way to detect a minimum, so I build on that.

So the action gets an integer property, MinimumRelease, next to the other settings. It defaults to 0, which means no minimum, and I treat any negative value the same way. An existing setup never assigns it, so the decision for that setup rests on the label alone, exactly as before. VersionDotNet keeps its meaning and its exact string match.

The minimum only makes sense for version 4, since the number is read from the v4\Full key. If somebody asks for "3.5" and also leaves a minimum set, comparing the version 4 number would launch the 3.5 installer for a reason that has nothing to do with 3.5. I therefore apply the minimum only when VersionDotNet equals the version 4 label and ignore it for everything else, and the property's comment says so.

Because the label now matters in two places, once where it is added to the list and once where the minimum is switched on, I give it a constant. The same goes for the registry path, which the new read needs with the version 4 subkey appended. Neither constant changes a value: the label is still "4.0" and the path is the same string that is opened today.

Take a machine with 4.5, where Version begins with "4.", Install is 1 and Release is 378389, and a setup that needs 4.8, whose lowest number is 528040. Under the present condition the list contains "4.0", the negated test is false, and nothing is extracted. With MinimumRelease at 528040 the label still matches, but 378389 is below the minimum, so the check answers false and the installer is written out and started.

Now take the same setup on a machine whose Release is 528049. The label matches, 528049 is at least 528040, and the installer is skipped. Equality also has to count as satisfied, because the documented numbers are the lowest ones for each release, so the comparison is greater than or equal. If MinimumRelease is left at 0, both machines skip the installer, which is what they do today.

The original 4.0 release has no Release value at all. GetValue then returns null, and a direct cast to int would throw. I test the type first and report 0 when there is no number, which sits below any positive minimum. That gives the right outcome: a bare 4.0 cannot satisfy a request for something later, so the installer runs. A missing key also gives 0, although in that case the label is normally absent already.

A failed registry read needs a decision too. The new read catches the exception, logs it as an error and returns 0, so an unreadable number leads to running the installer instead of silently assuming that the requirement is met. Offering a framework installer that turns out to be unnecessary does less harm than leaving out one that is needed. The new read also disposes its key, since it opens only that one.

I considered reading the number again after the installer finishes and failing if it is still too low. I leave that out. The action already judges the installer by its exit code against SuccessCodes, and an in-place framework update may want a restart, so a second judgement could contradict a code the author has accepted. The minimum decides only whether the installer is started.

A test should pin down the decision with registry values it controls: no minimum with any 4.x present skips the installer; a minimum above the recorded number runs it; an equal number skips it; a missing Release with a positive minimum runs it; and a minimum combined with "3.5" makes no difference. Since the values come from the local machine hive, that probably means a prepared virtual machine. The opening comment and the one above the condition both describe a label-only check, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Makes sure a required .NET Framework version is present and, if it is not, runs an installer
  * stored as an embedded resource. GetAllDotNetVersions reads the NDP registry keys into a list of
- * version labels, and Do looks for VersionDotNet in that list. Only when the label is missing does
- * Do extract ResourceName to a temporary folder, run it with Parameters and check its exit code
+ * version labels, and Do looks for VersionDotNet in that list. For version "4.0" a MinimumRelease
+ * can be set as well, which is compared to the Release number stored under the v4\Full key. Only
+ * when the label is missing or that number is too low does Do extract ResourceName to a temporary
+ * folder, run it with Parameters and check its exit code
  * against SuccessCodes. Progress and errors go through the Processor inherited from
  * InstallerAction, and the temporary folder is removed on every path out of the try.
  */
@@ -36,6 +38,19 @@
         /// Command-line arguments handed unchanged to the installer process.
         /// </summary>
         string parameters;
+        /// <summary>
+        /// Lowest accepted Release number of .NET Framework 4, 0 when any 4.x build will do.
+        /// </summary>
+        int minimumRelease = 0;
+
+        /// <summary>
+        /// Registry key under which the installed .NET Framework versions are recorded.
+        /// </summary>
+        const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+        /// <summary>
+        /// Label that stands for any installed 4.x build.
+        /// </summary>
+        const string DotNet4Label = "4.0";
 
         #endregion
 
@@ -83,6 +98,23 @@
             set
             {
                 parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest acceptable Release number of .NET Framework 4, for example 528040 for 4.8.
+        /// Used only when VersionDotNet is "4.0". With 0 (the default) or a negative value
+        /// any 4.x build is accepted.
+        /// </summary>
+        public int MinimumRelease
+        {
+            get
+            {
+                return minimumRelease;
+            }
+            set
+            {
+                minimumRelease = value;
             }
         }
 
@@ -117,7 +149,7 @@
 
             try
             {
-                RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
+                RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey(NdpKeyPath);
                 if (installed_versions != null)
                 {
                     RegistryKey sub_key = installed_versions.OpenSubKey(@"v1.0");
@@ -152,7 +184,7 @@
                         // For example, Version "4.8.x" with Install 1 adds "4.0", while a 4.x key
                         // with Install 0 adds nothing.
                         if (release.StartsWith("4.") && install == 1)
-                            versions.Add("4.0");
+                            versions.Add(DotNet4Label);
                     }
                 }
             }
@@ -162,6 +194,49 @@
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Reads the Release number of the installed .NET Framework 4. The value exists only
+        /// from 4.5 onwards, so 0 is returned for a plain 4.0, for a missing key and when the
+        /// read fails.
+        /// </summary>
+        private int GetDotNet4Release()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NdpKeyPath + @"\v4\Full"))
+                {
+                    if (key != null)
+                    {
+                        object release = key.GetValue("Release");
+                        if (release is int)
+                            return (int)release;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to get .NET 4 release: " + ex, Logger.MessageStatus.Error);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that the label VersionDotNet is installed and, for version 4 with a
+        /// MinimumRelease set, that the installed release is not older than that.
+        /// </summary>
+        private bool IsRequiredVersionInstalled()
+        {
+            if (!GetAllDotNetVersions().Contains(VersionDotNet))
+                return false;
+
+            // The Release number belongs to version 4 and says nothing about the other versions.
+            if (MinimumRelease <= 0 || VersionDotNet != DotNet4Label)
+                return true;
+
+            return GetDotNet4Release() >= MinimumRelease;
         }
 
         /// <summary>
@@ -182,10 +257,10 @@
 
             try
             {
-                // The installer runs only when the requested label is absent. If the label is
-                // already present, the try ends without writing or starting anything and Do
-                // reports success.
-                if (!GetAllDotNetVersions().Contains(VersionDotNet))
+                // The installer runs only when the requested label is absent or the installed
+                // version 4 is older than MinimumRelease. If the requirement is already met, the
+                // try ends without writing or starting anything and Do reports success.
+                if (!IsRequiredVersionInstalled())
                 {
                     byte[] data = ResourcesProvider.GetResource(ResourceName);
                     string pathToFile = string.Format(@"{0}\{1}", path, ResourceName);
